If the agent gets a Connected event for a different device while it still counts itself as connected, no message is shown. The lasting notification keeps naming the old device. The user should be told about the switch, and the notification should name the device actually connected.

Each state event is compared with the stored `_previousConnectionState`. When the stored state is Connected and the new state is Connected too, neither `BecomesDisconnected` nor `BecomesConneted` matches, so nothing happens. That is right when the same device is reported twice. It is wrong when the event carries another `DeviceName`. `_previousConnectedDeviceName` then keeps the old name, and the notification posted under `NotificationType.ConnectionChanged` goes on telling the user to hold down the connection to a device that is gone. A later disconnect would also name the wrong device.

I want a third branch. It fires only when both stored and new state are Connected and the event names a different, non-blank device. In that branch I first call `ShowDisconnectedFromMessage` while the field still holds the old name. Then I clear the connection notification, store the new name, and call `ShowConnectedNotification`. That reuses the existing strings and the existing order of "store the name, then format". I considered letting `BecomesConneted` ignore the stored state when the name differs. That would blur its meaning and skip the disconnected message for the old device.

A blank or missing new name is ignored, so a sparse event cannot wipe a good name. If the notifier was constructed while already Connected, `_previousConnectedDeviceName` is null. The first named Connected event then shows the connected message and notification, and no disconnected message, because `ShowDisconnectedFromMessage` skips blank names. Before, that case showed nothing. The doc example and the comment about events that match no branch need rewording to fit three branches.

Example: the stored state is Connected with "Phone A", and the event is Connected with "Phone B". Today nothing is shown and the notification still names Phone A. With the new branch, the user gets the disconnected message for Phone A, then the connected message and a fresh notification for Phone B. Repeating Connected with "Phone B" shows nothing in both versions. Tests should pin down both of these cases and the blank-name case.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Example: stored Connecting, new Connected takes the connected branch; stored Connected,
-        /// new Connected takes neither branch, so repeated Connected events show nothing twice.
+        /// new Connected for the same device takes no branch, so repeated Connected events show
+        /// nothing twice; stored Connected, new Connected for another device takes the switch branch.
         /// </summary>
         private void OnClientConnectionStateChanged(object sender, ConnectionStateEventArgs e)
         {
@@ -94,8 +95,17 @@
                 ClearNoPermissionsNotification();
                 ShowConnectedNotification();
             }
+            else if (SwitchesConnectedDevice(e.NewConnectionState, e.DeviceName))
+            {
+                // The stored name still names the old device here, so the disconnected message
+                // is about it; the connected texts are then formatted with the new name.
+                ShowDisconnectedFromMessage();
+                ClearConnectedNotification();
+                _previousConnectedDeviceName = e.DeviceName;
+                ShowConnectedNotification();
+            }
 
-            // Updated on every event, including ones that match neither branch, so the next
+            // Updated on every event, including ones that match no branch, so the next
             // comparison uses the latest state.
             _previousConnectionState = e.NewConnectionState;
         }
@@ -129,6 +139,12 @@
             return _previousConnectionState != DeviceConnectionState.Connected && newState == DeviceConnectionState.Connected;
         }
 
+        private bool SwitchesConnectedDevice(DeviceConnectionState newState, string newDeviceName)
+        {
+            return _previousConnectionState == DeviceConnectionState.Connected && newState == DeviceConnectionState.Connected
+                && !string.IsNullOrWhiteSpace(newDeviceName) && !string.Equals(_previousConnectedDeviceName, newDeviceName);
+        }
+
         /// <summary>
         /// Only an invalid result that does not flag a remote update produces a notification; every
         /// other result is ignored here.
